The options menu lets users change the coin selection, monitor parameters and language, but gives no way to leave the application. Users have to find the window's close button instead. Add an exit entry at the end of the options menu that closes the application the same way closing the main window does. A language file that lacks a translation for the new entry should still show a readable header, not break the menu.

ReloadMenuItems builds a single top-level "menu_options" item with three children: coin configuration, parameter configuration, and the language submenu from LanguageSettingMenu(). Each leaf carries an Execute action, and MenuItem_Click invokes the Execute of whichever item was clicked. Nothing in that tree ends the session, so the menu has no way to quit even though it is the natural place for one.

Where the action lives is suggested by the existing pattern. showMonitorSetting and ShowCoinSelection are Action fields whose initializers reach the window through Application.Current.MainWindow, because field initializers cannot use the instance. I'm adding the exit action the same way and placing it next to those two. I'm having it call Close on the main window instead of Application.Current.Shutdown(). Close goes through the window's Closing and Closed handling, which probably holds cleanup such as stopping pool tests. With the default shutdown mode, closing the main window should end the application anyway. The null-conditional on MainWindow follows the chain style in MenuItem_Click.

The header is the delicate part. Every header today comes from FindResource, and the comment above the tree says plainly that it throws when a key is missing. A new key like "menu_exit" has to be added to each language dictionary. If one dictionary lacks it, switching to that language would make ReloadMenuItems throw in the middle of SetLanguage. So the exit header goes through a small helper that uses TryFindResource and falls back to the literal "Exit". The existing items keep FindResource, so their behaviour and their strictness stay the same. I'm only narrowing the comment so it says the strict lookup applies to the other keys.

Here is how one input plays out. If the active dictionary contains "menu_exit", the fourth child's header is that string. If it does not, the current code with FindResource would raise a resource-not-found exception and leave the menu unbuilt, while the new lookup gives "Exit" and the rest of the tree builds as before. Clicking the item reaches MenuItem_Click, whose Execute invocation closes the main window. Choosing a language rebuilds the tree through ReloadMenuItems, so the exit entry is recreated with the new language's string too. The designer tree in LoadDummyItemsInDesinerMode is left alone. It is only a placeholder and never calls into resources.

A test should check three things. The options submenu has four children, with the exit item last. Its header resolves to the dictionary value when the key exists and to "Exit" when it does not. Invoking its Execute closes the main window. The existing three items should keep their headers and actions unchanged.

@@ -69,6 +69,19 @@
             dialog.ShowDialog();
         };
 
+        /// <summary>
+        /// Closes the main window rather than shutting the application down directly, so the
+        /// window's own closing logic still runs.
+        /// </summary>
+        private Action exitApplication = () => Application.Current.MainWindow?.Close();
+
+        /// <summary>
+        /// Looks a header up by resource key but falls back to the given text when the key is
+        /// missing, so a string not yet added to every language does not break the menu.
+        /// </summary>
+        private string HeaderOrDefault(string key, string fallback) =>
+            TryFindResource(key) as string ?? fallback;
+
         public MenuItemView()
         {
             InitializeComponent();
@@ -93,13 +106,14 @@
 
             MenuItems = new ObservableCollection<MenuItemViewModel>() {
                 new MenuItemViewModel{
-                        // FindResource throws when a key is missing, so every key used here must
-                        // exist in the loaded resources.
+                        // FindResource throws when a key is missing, so every key looked up with
+                        // it here must exist in the loaded resources; the exit header falls back.
                         Header=(string)FindResource("menu_options"),
                         MenuItems=new ObservableCollection<MenuItemViewModel>{
                             new MenuItemViewModel{ Header= (string)FindResource("menu_coin_config"), Execute = ShowCoinSelection},
                             new MenuItemViewModel{ Header=(string)FindResource("menu_params_config"), Execute = showMonitorSetting},
-                            LanguageSettingMenu()
+                            LanguageSettingMenu(),
+                            new MenuItemViewModel{ Header=HeaderOrDefault("menu_exit", "Exit"), Execute = exitApplication}
                     }
                    }
 
